Each page of the pause instructions window keeps answering clicks after it fades out, because hiding a page only tweens its alpha to 0. The invisible moves-list page can react to clicks on the instructions page, and the reverse. Quick repeated clicks can leave both pages shown or both hidden. A page change still pending when the window closes can bring a page back. Reopening the window soon after closing it can have the game clock reset to full speed while the window is still open. The window should keep one clear state: open or closed, and which page is in front.

The window has two pages, an instructions page and a moves-list page, both added as children of _backgroundWindow. Switching between them happens in two listeners built in InitializeVariables. Each listener calls Hide on the page in front, which starts an alpha tween to 0 and returns 0.2. It then schedules the other page's Show through Timer.TimedFunction after 0.2/1000 seconds, naming the method by string. Neither the window nor the pages record which page is active. "Hidden" only means the alpha tween was asked to reach 0.

That is the root of the problem. A page at alpha 0 is still in the display tree with its buttons. The stage probably does not skip transparent objects when it hit-tests, so the buttons keep working. _buttonMovesList and _buttonBack are both placed at _image.width*0.5f-32, 320 inside their own page. If the two content textures share a width, the buttons sit on the same spot. _contentMList is added after _contentInst, so its invisible back button is probably on top of the visible moves-list button. The four weapon buttons of the hidden moves-list page also lie over the instructions image. A click there quietly changes which combo is selected on a page nobody can see.

Here is what that means for a concrete click under the present lines. The user is on the instructions page and clicks the moves-list button. Depending on which object the stage gives the click to, BT_BACK_CLICK may fire as well as, or instead of, BT_MOVES_LIST_CLICK. That runs _contentMList.Hide(), which is already hidden, and schedules _contentInst.Show() 0.0002 s later. The instructions page fades back in at the moment the moves list should appear. Two quick clicks on the moves-list button have a similar effect: two Hide tweens and two delayed Show calls. Nothing stops a third click from landing in between.

The window level has the same weakness. Show and Hide never record whether the window is open. Show adds alpha tweens to 1 and 0.8 without cancelling the fade-outs that Hide may still be running. Hide, in turn, schedules Time.timeScale=1 after 0.0007 s. Timer probably counts scaled time; every delay in this file is divided by 1000 to match the 0.001 time scale, which suggests so. In that case the 0.0007 s timer takes roughly 0.7 s of real time while the window fades, and the 0.0004 s fades about 0.4 s. Take a user who closes with the exit button and presses the key that reopens the window within that span. Show sets timeScale to 0.001 and starts fading in. The old Hide tween keeps pulling alpha toward 0, and the old timer then sets timeScale back to 1 with the window open. A page change timer still pending at close has its own problem. It calls Show on a page after the window is gone, so that page is active again inside a closed window.

The fix I want is a small amount of explicit state in both layers, not a redesign. Each page gets a private _active flag. Its Show sets the flag to true and its Hide sets it to false. The handlers of the moves-list button, the back button and the four weapon buttons return early when the flag is off. Hidden pages then stop reacting without any change to the display tree. I considered toggling visible on the page containers instead. visible is only ever set on sprites and bitmaps in this code, though, and I would rather not lean on how GUIContainer treats it. The flag also keeps the hidden page exactly where it is for the fade.

Both page classes should cancel their own alpha tween before adding a new one. TweenManager.Cancel(this,"alpha") is already used this way in the window's Hide. A Show that follows a Hide that has not finished, or the reverse, then cannot leave two tweens fighting over alpha. I also want a Deactivate method on each page that clears the flag without touching alpha. The window needs it when it closes: the pages should stop responding at once, but should not fade faster than the window's own 0.0004 s fade. Calling the pages' Hide there would fade them out in 0.0002 s, ahead of the frame, which would visibly change the closing animation.

In the window I keep a private enum for the two pages, plus _currentPage, _isOpen, _switchingPage and an integer _transitionId. Both listeners reduce to one private ChangePage call with the target page. ChangePage returns early in three cases: the window is closed, a change is already running, or the target is already in front. So a double click schedules exactly one change. It bumps _transitionId, hides the page in front, and schedules a delegate instead of the string-named Show. The delegate first checks that its captured id still matches _transitionId, and only then clears _switchingPage, records the new page and shows it. Show and Hide of the window also bump the id. That silently drops any page change begun before a close or a reopen.

A single boolean for "switching" would not be enough here. The delayed call must know whether the world it was scheduled for still exists. Suppose the user clicks the moves-list button and then the exit button within 0.2 s of real time. Hide resets _switchingPage. Without the id check, the pending delegate would still show the moves list in a closed window. With the id check, it sees a newer id and returns.

The same id solves the time-scale race. Hide captures the id it created, and its timer only sets Time.timeScale=1 if that id is still current. If Show ran in the meantime, the id moved on and the slowdown of the new opening survives. If the window is closed again, the second Hide's timer takes over that job. Show also cancels the window and backdrop alpha tweens before adding its own, mirroring what Hide already does for Show's tweens. The comment above Hide's timer needs one more sentence, because it now also states when the reset is skipped.

The exit button gets the same protection as the page buttons. It lives inside _backgroundWindow, which stays in place at alpha 0 after closing. A click on that spot during play would currently run Hide again and schedule another timeScale reset. With an _isOpen check in its handler, the button does nothing while the window is closed. The public Show and Hide keep their signatures and behaviour for ScreenGame, which positions the window from width and height and calls Show and Hide directly. Hide still returns 1f. Calling Hide on a closed window still works as before; only the button is guarded.

Some details stay as they are. The constructor still calls _contentMList.Hide(), which now also leaves that page inactive. Show still ends by showing the instructions page and hiding the moves list, so the window always opens on the instructions page. Its _currentPage is set to match. _active starts false, so both pages stay inert until the first Show. The static currentLevelPlayer and the ComboUnlocked arithmetic are untouched. For currentLevelPlayer 5, Show still passes 3, 2, 2, 2.

A test should pin down these cases. A second click on the moves-list button during the 0.2/1000 s fade schedules no second Show. A click on a weapon button while the instructions page is in front leaves the selection unchanged. Closing the window during a page change leaves both pages inactive after the delay. Show followed by Hide and then Show again within 0.0007 s of scaled time leaves Time.timeScale at 0.001. Show then Hide alone, with nothing in between, should still end with timeScale 1 after the window's final close.

@@ -25,6 +25,20 @@
 
     private GUIButton _buttonExit;
 
+    /// <summary>
+    /// Which page is in front, whether the window is open, and a counter that every open, close
+    /// and page change bumps so a delayed call from an older transition is ignored.
+    /// </summary>
+    private enum InstructionPage {
+        Instructions,
+        MovesList
+    }
+
+    private InstructionPage _currentPage;
+    private bool _isOpen;
+    private bool _switchingPage;
+    private int _transitionId;
+
 	 public InstructionWindow() {			
 		 InitializeVariables();					
 
@@ -83,19 +97,15 @@
 
         _contentInst = new InstructionsContentInst();
         _contentInst.AddListener(InstructionsContentInstEvent.BT_MOVES_LIST_CLICK,(GUIBaseEvent ev) => {
-            // Hide returns 0.2 and the listener divides it by 1000, so the moves list is shown
-            // 0.0002 s later, after the 0.2/1000 s fade-out.
-            float timeCloseTweens = _contentInst.Hide();
-            Timer.TimedFunction(timeCloseTweens/1000.0f, _contentMList, "Show");
+            ChangePage(InstructionPage.MovesList);
         });
         
         _contentMList = new InstructionsContentMList();
-        // Faded to alpha 0 at construction so only the instructions page shows; Show hides it
-        // again each time the window opens.
+        // Faded to alpha 0 and made inactive at construction so only the instructions page
+        // shows; Show hides it again each time the window opens.
         _contentMList.Hide();
         _contentMList.AddListener((int)InstructionsContentMListEvent.BT_BACK_CLICK, (GUIBaseEvent ev) => {
-            float timeCloseTweens = _contentMList.Hide();
-            Timer.TimedFunction(timeCloseTweens/1000.0f, _contentInst, "Show");
+            ChangePage(InstructionPage.Instructions);
         });
 
          _buttonExit = new GUIButton(GUIManager.GetTexture("button_exit_normal"), GUIManager.GetTexture("button_exit_over"));
@@ -103,17 +113,30 @@
         _buttonExit.position = new Vector2(632,38);
         
         _buttonExit.AddListener(GUIMouseEventType.MOUSE_DOWN,(GUIBaseEvent ev) => {
+            // The button stays in place at alpha 0 after closing, so a click there during play
+            // must not run Hide again.
+            if(!_isOpen) return;
             this.Hide();
         });
 
     }
 
     public float Hide() {       // Quando fecha o screenInstructions
+
+        // The window counts as closed at once: a pending page change is dropped and neither page
+        // answers clicks while the window fades out.
+        _isOpen = false;
+        _switchingPage = false;
+        int closing = ++_transitionId;
+        _contentInst.Deactivate();
+        _contentMList.Deactivate();
 
         // Time scale goes back to 1 through a 0.0007 timer, after the 0.0004 fades below; the
         // alpha tweens still running from Show are cancelled first so they cannot override this
-        // fade-out.
+        // fade-out. If the window is opened again before the timer fires, the reset is skipped
+        // so the slowdown of that new opening is kept.
         Timer.TimedFunction(0.0007f, delegate {
+            if(closing != _transitionId) return;
             Time.timeScale=1;
 		});
         TweenManager.Cancel(this,"alpha");
@@ -126,6 +149,16 @@
     }
 
     public void Show() {
+        // Opening starts a fresh transition: a page change or a time scale reset still pending
+        // from before is dropped, and the fade-outs of an earlier Hide are cancelled so they
+        // cannot pull the window back to alpha 0.
+        _isOpen = true;
+        _switchingPage = false;
+        _transitionId++;
+        _currentPage = InstructionPage.Instructions;
+        TweenManager.Cancel(this,"alpha");
+        TweenManager.Cancel(_spBackgroundBlackFade,"alpha");
+
         // Slows the game clock 1000-fold while the window is open; Hide sets it back to 1.
         Time.timeScale=0.001f;
 
@@ -144,6 +177,34 @@
         // The window always opens on the instructions page, whichever page was visible last.
         _contentMList.Hide();
     }
+
+    /// <summary>
+    /// Fades out the page in front and shows the other one once the fade ends. Ignored while the
+    /// window is closed, while another change is running or when the target is already in front,
+    /// so repeated clicks cannot leave both pages visible or both hidden.
+    /// </summary>
+    private void ChangePage(InstructionPage p_target) {
+        if(!_isOpen || _switchingPage || p_target == _currentPage) return;
+
+        _switchingPage = true;
+        int transition = ++_transitionId;
+
+        // Hide returns 0.2 and it is divided by 1000 like the fades, so the next page is shown
+        // 0.0002 s later, once the 0.2/1000 s fade-out is over.
+        float timeCloseTweens = p_target == InstructionPage.MovesList ? _contentInst.Hide() : _contentMList.Hide();
+
+        Timer.TimedFunction(timeCloseTweens/1000.0f, delegate {
+            // A close or reopen in the meantime bumps the counter; this late call then does nothing.
+            if(transition != _transitionId) return;
+            _switchingPage = false;
+            _currentPage = p_target;
+            if(p_target == InstructionPage.MovesList){
+                _contentMList.Show();
+            }else{
+                _contentInst.Show();
+            }
+        });
+    }
 }
 
 
@@ -154,6 +215,18 @@
     private GUISprite _imageInstructions;
     private GUISprite _spriteTextTitle;
     private GUIButton _buttonMovesList;
+
+    /// <summary>
+    /// True between Show and Hide. A page faded to alpha 0 stays in the window, so its button only
+    /// answers clicks while this is set.
+    /// </summary>
+    private bool _active;
+
+    public bool active {
+        get {
+            return _active;
+        }
+    }
 
     public InstructionsContentInst() {
         InitializeVariables();
@@ -176,22 +249,38 @@
         _buttonMovesList.transitionTime = 0.09f;
         _buttonMovesList.position = new Vector2(_imageInstructions.width*0.5f-32,320);
         
-        _buttonMovesList.AddListener(GUIMouseEventType.MOUSE_DOWN,(GUIBaseEvent ev) => {DispatchNextScreen();});
+        _buttonMovesList.AddListener(GUIMouseEventType.MOUSE_DOWN,(GUIBaseEvent ev) => {
+            if(!_active) return;
+            DispatchNextScreen();
+        });
 
     }
 
     public void Show() {
+        _active = true;
+        // A fade-out still running is cancelled so it cannot fight this fade-in.
+        TweenManager.Cancel(this,"alpha");
         // The duration is 0.3/1000, the same 1000-fold scaling used for every page fade.
         TweenManager.Add<float>(this, "alpha", 1f,0.3f/1000,0f,LinearEase.Ease);
     }
 
     /// <summary>
     /// Returns 0.2, the fade length before the division by 1000; InstructionWindow divides it by
-    /// 1000 to time the next page.
+    /// 1000 to time the next page. The page stops answering clicks at once.
     /// </summary>
     public float Hide(params bool[] p_fast) {
+        _active = false;
+        TweenManager.Cancel(this,"alpha");
         TweenManager.Add<float>(this, "alpha", 0f,0.2f/1000,0f,LinearEase.Ease);
         return 0.2f;
+    }
+
+    /// <summary>
+    /// Stops the page answering clicks without touching its alpha, for when the whole window
+    /// fades out around it.
+    /// </summary>
+    public void Deactivate() {
+        _active = false;
     }
 
     /// <summary>
@@ -226,6 +315,18 @@
 
     private GUIButton[] _buttonsWeapon;
     private Texture2D[] _texturesNormalButtonsWeapon;
+
+    /// <summary>
+    /// True between Show and Hide. A page faded to alpha 0 stays in the window, so its back and
+    /// weapon buttons only answer clicks while this is set.
+    /// </summary>
+    private bool _active;
+
+    public bool active {
+        get {
+            return _active;
+        }
+    }
 
     public InstructionsContentMList() {
         InitializeVariables();
@@ -252,7 +353,10 @@
         _buttonBack.transitionTime = 0.09f;
         _buttonBack.position = new Vector2(_image.width*0.5f-32,320);
         
-        _buttonBack.AddListener(GUIMouseEventType.MOUSE_DOWN,(GUIBaseEvent ev) => {DispatchBack();});
+        _buttonBack.AddListener(GUIMouseEventType.MOUSE_DOWN,(GUIBaseEvent ev) => {
+            if(!_active) return;
+            DispatchBack();
+        });
 
         _spriteCombos = new GUISprite[4];
         _spriteCombosNulo = new GUIBitmap[4];
@@ -288,6 +392,9 @@
             int index = i;
 
             _buttonsWeapon[i].AddListener(GUIMouseEventType.MOUSE_DOWN, (GUIBaseEvent ev)=>{
+                // While the page is hidden its weapon buttons lie over the instructions page and
+                // must not change the selection.
+                if(!_active) return;
                 // The chosen index shows its combo and overlay and uses its over texture as
                 // normal, so it looks pressed; every other index reverts.
                 for(int j = 0; j < 4; j++){
@@ -314,6 +421,8 @@
     }
 
     public void Show() {
+        _active = true;
+        TweenManager.Cancel(this,"alpha");
         TweenManager.Add<float>(this, "alpha", 1f,0.3f/1000,0f,LinearEase.Ease);
     }
 
@@ -337,10 +446,20 @@
     }
 
     public float Hide(params bool[] p_fast) {
+        _active = false;
+        TweenManager.Cancel(this,"alpha");
         TweenManager.Add<float>(this, "alpha", 0f, 0.2f/1000,0f,LinearEase.Ease);
         return 0.2f;
     }
 
+    /// <summary>
+    /// Stops the page answering clicks without touching its alpha, for when the whole window
+    /// fades out around it.
+    /// </summary>
+    public void Deactivate() {
+        _active = false;
+    }
+
     private void DispatchBack(){
         Dispatch((int)InstructionsContentMListEvent.BT_BACK_CLICK);       
     }
